Stage details collect every floor drop from the server into one flat list. A caller that wants the drops opened on one floor has no way to get them here. Please expose a lookup of a stage's drop items by floor ID, giving an empty result for floors without drops.

The JSON constructor walks `singleEventDropList`, where each key names a floor. It parses the key into `_floorID`, turns each `dropInfo` row into a `DropItem` through `DropItem.CreateDropItemFromIntArray(_dropInfos[index], _floorID)`, and appends the non-null results to `m_SingleEventDropItemList`. The floor is known while parsing, but the class exposes nothing except `SingleEventDropItemList`, which mixes all floors together. Any caller that needs one floor's drops would have to filter the list again, and this class does not expose a floor field on `DropItem` for doing that.

I will group the items by floor as they are parsed. I keep a dictionary from floor ID to a list of `DropItem`, filled in the same loop right after the flat-list `Add`, and add a `GetSingleEventDropItemList(int)` accessor. I prefer this to filtering the flat list on demand because the grouping key is the parsed `_floorID` that is already in hand, so the result does not depend on how `DropItem` stores its floor. The flat list and its property stay exactly as they are, so existing callers see no difference.

Edge cases follow from the parsing lines. Rows that the factory rejects are skipped before either list is touched, and so are non-numeric keys. Two keys that parse to the same number, such as "1" and "01", fall into the same bucket because I use `TryGetValue` before creating a bucket. I initialise the dictionary at its declaration so that it also exists after the default constructor. That is different from `SingleEventDropItemList`, which stays null there. For a floor with no entry the lookup returns a new empty list instead of null. The lists it returns for known floors are the stored ones, which matches how the existing property hands out its list.

Example: given `{"3":{"dropInfo":[[…],[…]]},"5":{"dropInfo":[[…]]}}` with all rows valid, the flat list holds 3 items today and still does. With the change, `GetSingleEventDropItemList(3)` gives 2 items, `(5)` gives 1, and `(7)` gives an empty list. A test should pin these counts, a key like "x" being ignored, and the empty result on a default-constructed instance.

@@ -84,6 +84,14 @@
 					DropItem _tmpDropItem = DropItem.CreateDropItemFromIntArray(_dropInfos[index], _floorID);
 					if (_tmpDropItem == null) { continue; }
 					m_SingleEventDropItemList.Add(_tmpDropItem);
+
+					List<DropItem> _floorDropItemList;
+					if (!m_SingleEventDropItemListByFloor.TryGetValue(_floorID, out _floorDropItemList))
+					{
+						_floorDropItemList = new List<DropItem>();
+						m_SingleEventDropItemListByFloor.Add(_floorID, _floorDropItemList);
+					}
+					_floorDropItemList.Add(_tmpDropItem);
 				}
 			}
 		}
@@ -171,4 +179,22 @@
 	/// フロア開始(サイバー)イベントにより開放されるドロップアイテムリスト
 	/// </summary>
 	public List<DropItem> SingleEventDropItemList { get { return m_SingleEventDropItemList; } }
+
+	/// <summary>
+	/// フロアID別のドロップアイテムリスト
+	/// </summary>
+	private Dictionary<int, List<DropItem>> m_SingleEventDropItemListByFloor = new Dictionary<int, List<DropItem>>();
+
+	/// <summary>
+	/// 指定フロアで開放されるドロップアイテムリスト(該当なしの場合は空リスト)
+	/// </summary>
+	public List<DropItem> GetSingleEventDropItemList(int _floorID)
+	{
+		List<DropItem> _floorDropItemList;
+		if (m_SingleEventDropItemListByFloor.TryGetValue(_floorID, out _floorDropItemList))
+		{
+			return _floorDropItemList;
+		}
+		return new List<DropItem>();
+	}
 }
